Mod start-up is all or nothing today. If any hook group, oracle behavior or asset fails to install, every later step is skipped and the mod stays unloaded. When the game calls OnModsInit again, the steps that already succeeded run a second time, so hooks get installed twice and shader registration fails on names that already exist. One missing shader in the asset bundle also takes down the textures and everything after it. Start-up should isolate each step, report which one failed, retry only what has not completed, and keep loading the remaining assets when one is missing.

Right now `RainWorld_OnModsInit` wraps the whole setup in one try block behind `if (!isLoaded)`. Inside it, the dev-mode check, fourteen `OnModsInit` calls on the hook groups, the two `OracleHooks.Register` calls, `MachineConnector.SetRegisteredOI` and `LoadRes` run in sequence, and `isLoaded = true` is the last statement. The comment states the intent plainly: a failure leaves `isLoaded` false. What it doesn't say is what happens next. The next call to `OnModsInit` starts again from the top, and every step that had already succeeded runs again.

That is a real problem for this file, because almost every step here subscribes to events. Take `HudHooks.OnModsInit` throwing on the first pass. The dev-mode block, `ObjectHooks`, `PlayerHooks`, `TimeStopHooks` and `SpearHooks` have already run. Everything from `HudHooks` on is skipped, including atlases, shaders and the options interface, and `isLoaded` stays false. On a second pass the first five steps run again. That means two `RawUpdate` subscriptions, so a single K press calls `RequestMainProcessSwitch` twice, and probably duplicated object, player and spear hooks as well. `LoadRes` is no better. The doc comment on it already admits that `Shaders.Add` fails on an existing name and that the method relies on `isLoaded` to run only once. A retry after a partial run would throw on the first shader it had already added.

There is also a gap inside `LoadRes` itself. Each shader line passes `bundle.LoadAsset<Shader>(...)` straight into `FShader.CreateShader`, and `bundle` itself is never checked. If `AssetBundle.LoadFromFile` returns null, the first `LoadAsset` throws a null reference with no hint of which file was missing. If one shader is absent from the bundle, the null is probably either turned into a broken shader or thrown on. If it throws, the remaining shaders and both textures are never assigned, and `noiseTex` and `leaserTex` are used by the warp effect's materials. A retry would then hit the bundle-already-loaded case as well, because Unity refuses to load the same bundle twice.

My plan is to turn start-up into named steps that each run at most once. A private static `HashSet<string>` of completed step names records each step when its action returns without throwing. A small static `RunStep(name, action, requires)` returns true immediately for a completed step. Otherwise it runs the action inside its own try/catch. On failure it calls `Debug.LogException` and `LogError` with the step name, and it returns whether the step is now complete. In `OnModsInit` the results are combined with `allDone &= RunStep(...)`. The `&` form on bool always evaluates the right side, so one failing step never short-circuits the ones after it. `isLoaded` becomes `allDone`. A later `OnModsInit` therefore retries exactly the steps that have not completed, and `isLoaded` turns true only once all of them have. `isLoaded` keeps its name and type, so anything reading it still works.

I considered keeping the single try block and just moving `isLoaded = true` around, or setting it before the steps. That would stop retries, but a failed step would then stay dead for the whole session with nothing more to go on. Per-step flags on every hook class would also work, but they would spread one concern over fourteen files that this change shouldn't touch. A set keyed by step name lives entirely in this file and also gives the log a readable name for each failure.

The two oracle behavior registrations are the only steps with an obvious ordering dependency. They are registered into `OracleHooks`, and they probably only take effect through the hooks `OracleHooks.OnModsInit` installs. So `RunStep` takes an optional prerequisite step name. If that step hasn't completed, the dependent step is skipped with an error and counted as not done, and it is retried once the prerequisite succeeds. The other hook groups stay independent, as they are called independently today. I wrap them in lambdas rather than method groups so the conversion to `Action` doesn't depend on how each `OnModsInit` is declared.

The dev-mode block moves into an instance method, `EnableDevMode`, because it subscribes the instance handler `RainWorldGame_RawUpdate`. I reorder it so the log file is created before the hook is added. If `File.CreateText` throws, nothing has been subscribed yet and a retry won't double the hook. `DevEnabled` is still set last, and the method returns early when `Debug/cosmos` doesn't exist, which counts as success. Running it first, as now, keeps file logging active for the error messages of every later step.

`LoadRes` stays public and still loads everything, but it now calls two halves, and `OnModsInit` runs them as separate steps. A failure in the bundle then doesn't force the atlases to load again. The atlas half loops over a table of names under `atlas/`, and a second table holds the two images, in the same order as today. The bundle half keeps the loaded `AssetBundle` in a private static field. A retry reuses it instead of calling `LoadFromFile` twice. If loading returns null, it throws a `FileNotFoundException` carrying the resolved path, so the step is reported by name and retried. All six shader registrations follow the pattern `"TheCosmospectre" + assetName`, so a table of asset names replaces the six nearly identical lines and produces exactly the same dictionary keys. A name already present in `Custom.rainWorld.Shaders` is skipped with a log message instead of throwing. A shader missing from the bundle is reported through `LogError` and skipped, so the remaining shaders and the textures still load. Both textures are assigned as before, and each null one is reported.

Two comments become false and need fixing: the file header's "guarded by isLoaded" and the `LoadRes` summary's note that it depends on that guard. The comment inside `OnModsInit` gets rewritten to describe the step behaviour. `System.Collections.Generic` becomes an import for the `HashSet`.

As an example, say the bundle lacks `WarpLight`. Today the first three shaders are added, and the fourth call probably throws or registers a broken shader. If it throws, `FlatLight`, `Leaser`, `noiseTex` and `leaserTex` stay unset and `isLoaded` stays false. The next `OnModsInit` reruns every hook group, and `LoadRes` fails earlier still, either in `LoadFromFile` on the already loaded bundle or on `Shaders.Add("TheCosmospectreTimeShockWave", …)`. With the new code, one error says `WarpLight` is missing. The other five shaders and both textures are loaded, the Assets step completes, and a clean run leaves `isLoaded` true.

For the `HudHooks` failure above, the new code logs "HudHooks failed: …". It still installs `DevToolsHooks` through `ModFixerHooks`, the oracle behaviors, the options interface and all assets, and leaves `isLoaded` false. A second `OnModsInit` runs only `HudHooks`. If that succeeds, `isLoaded` becomes true. No earlier hook is subscribed twice.

A few edge cases. A step that throws partway through its own action can still leave part of its hooks installed, and that is the hook class's business. This change only stops steps that completed from repeating. The outer try/catch around the step list stays, in case something outside a step throws. `MaxCollectCount`, the save keys and the dev keys are untouched.

Tests should pin down a few things. A clean start-up ends with `isLoaded` true. Forcing one step to throw leaves `isLoaded` false while the later steps still run. A second `OnModsInit` after that runs only the failed step. Calling `LoadRes` twice doesn't throw and leaves exactly one entry under each of the six shader names.

@@ -1,11 +1,13 @@
 /*
  * Mod entry point. OnEnable hooks game start-up and registers the death-persistent save types, and
  * PostModsInit creates the slugcat and intro IDs. OnModsInit installs the feature hook groups, the
- * two SS oracle behaviors, the options interface and the art assets, guarded by isLoaded. The
+ * two SS oracle behaviors, the options interface and the art assets as separate named steps; each
+ * step runs until it succeeds once, and isLoaded is set when every step has completed. The
  * class also holds the save-key constants, the sixteen collectible region codes and the logging
  * helpers, which copy messages to a file when a Debug/cosmos folder exists at start-up.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Security.Permissions;
@@ -54,6 +56,10 @@
     public static Texture2D leaserTex;
     public static Options options;
     public static bool isLoaded;
+    // Names of the start-up steps that have already succeeded, so they never run twice.
+    private static readonly HashSet<string> completedSteps = new();
+    // Kept after the first load, since Unity refuses to load the same bundle twice.
+    private static AssetBundle assetBundle;
 
     public void OnEnable()
     {
@@ -115,38 +121,36 @@
 
         try
         {
-            // isLoaded stops the setup from running twice if OnModsInit is called again. It is set
-            // only after every step succeeds, so a failure leaves it false.
+            // isLoaded stops the setup from running again once it is complete. Each step below is
+            // recorded when it succeeds, so a failing step does not stop the ones after it, and a
+            // later call only retries the steps that have not completed yet.
             if (!isLoaded)
             {
-                // A Debug/cosmos folder turns on dev mode: it adds the debug key hook, creates an
-                // emptied log file and enables file logging in Log and LogError.
-                if (Directory.Exists("Debug/cosmos"))
-                {
-                    On.RainWorldGame.RawUpdate += RainWorldGame_RawUpdate;
-                    File.CreateText("Debug/cosmos/cosmospectre.log").Close();
-                    Debug.LogWarning("[Cosmospectre] Debug Enable");
-                    DevEnabled = true;
-                }
-                ObjectHooks.OnModsInit();
-                PlayerHooks.OnModsInit();
-                TimeStopHooks.OnModsInit();
-                SpearHooks.OnModsInit();
-                HudHooks.OnModsInit();
-                DevToolsHooks.OnModsInit();
-                TimeBackHooks.OnModsInit();
-                CreatureHooks.OnModsInit();
-                PlayerGraphicsHooks.OnModsInit();
-                SceneHooks.OnModsInit();
-                OracleHooks.OnModsInit();
-                MenuHooks.OnModsInit();
-                TimeLineHooks.OnModsInit();
-                ModFixerHooks.OnModsInit();
-                OracleHooks.Register(new Oracles.SSOracleCosmosBehaviorRegister());
-                OracleHooks.Register(new Oracles.SSOracleCosmosNormalBehaviorRegister());
-                MachineConnector.SetRegisteredOI(ModID, options);
-                LoadRes();
-                isLoaded = true;
+                var allDone = true;
+                allDone &= RunStep("DevMode", EnableDevMode);
+                allDone &= RunStep("ObjectHooks", () => ObjectHooks.OnModsInit());
+                allDone &= RunStep("PlayerHooks", () => PlayerHooks.OnModsInit());
+                allDone &= RunStep("TimeStopHooks", () => TimeStopHooks.OnModsInit());
+                allDone &= RunStep("SpearHooks", () => SpearHooks.OnModsInit());
+                allDone &= RunStep("HudHooks", () => HudHooks.OnModsInit());
+                allDone &= RunStep("DevToolsHooks", () => DevToolsHooks.OnModsInit());
+                allDone &= RunStep("TimeBackHooks", () => TimeBackHooks.OnModsInit());
+                allDone &= RunStep("CreatureHooks", () => CreatureHooks.OnModsInit());
+                allDone &= RunStep("PlayerGraphicsHooks", () => PlayerGraphicsHooks.OnModsInit());
+                allDone &= RunStep("SceneHooks", () => SceneHooks.OnModsInit());
+                allDone &= RunStep("OracleHooks", () => OracleHooks.OnModsInit());
+                allDone &= RunStep("MenuHooks", () => MenuHooks.OnModsInit());
+                allDone &= RunStep("TimeLineHooks", () => TimeLineHooks.OnModsInit());
+                allDone &= RunStep("ModFixerHooks", () => ModFixerHooks.OnModsInit());
+                // The oracle behaviors plug into OracleHooks, so they wait until it is installed.
+                allDone &= RunStep("SSOracleCosmosBehavior", () => OracleHooks.Register(new Oracles.SSOracleCosmosBehaviorRegister()), "OracleHooks");
+                allDone &= RunStep("SSOracleCosmosNormalBehavior", () => OracleHooks.Register(new Oracles.SSOracleCosmosNormalBehaviorRegister()), "OracleHooks");
+                allDone &= RunStep("Options", () => MachineConnector.SetRegisteredOI(ModID, options));
+                allDone &= RunStep("Atlases", LoadAtlases);
+                allDone &= RunStep("Assets", LoadBundleAssets);
+                isLoaded = allDone;
+                if (!isLoaded)
+                    LogError("Some start-up steps failed and will be retried on the next OnModsInit");
             }
         }
         catch (Exception e)
@@ -186,36 +190,105 @@
 
     public static bool IsUnlockedAll() => options.UnlockedAll;
 
+    /// <summary>
+    /// Runs one named start-up step unless it has already succeeded. A step whose prerequisite has
+    /// not completed is skipped. Returns whether the step is now complete.
+    /// </summary>
+    private static bool RunStep(string name, Action step, string requires = null)
+    {
+        if (completedSteps.Contains(name))
+            return true;
+        if (requires != null && !completedSteps.Contains(requires))
+        {
+            LogError($"Skip {name}: {requires} is not loaded");
+            return false;
+        }
+
+        try
+        {
+            step();
+            completedSteps.Add(name);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            LogError($"{name} failed: {e.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// A Debug/cosmos folder turns on dev mode: it creates an emptied log file, adds the debug key
+    /// hook and enables file logging in Log and LogError. The file comes first so that a failure
+    /// there leaves no hook behind for a retry to add twice.
+    /// </summary>
+    private void EnableDevMode()
+    {
+        if (!Directory.Exists("Debug/cosmos"))
+            return;
+        File.CreateText("Debug/cosmos/cosmospectre.log").Close();
+        On.RainWorldGame.RawUpdate += RainWorldGame_RawUpdate;
+        Debug.LogWarning("[Cosmospectre] Debug Enable");
+        DevEnabled = true;
+    }
+
 
     /// <summary>
     /// Loads the sprite atlases, then the shaders and two textures from the cosmospectre asset
-    /// bundle, adding the shaders under names prefixed with TheCosmospectre. Shaders.Add fails on a
-    /// name that already exists, so this relies on the isLoaded guard to run only once.
+    /// bundle, adding the shaders under names prefixed with TheCosmospectre. OnModsInit runs the
+    /// two halves as separate steps. The bundle half can run again: the bundle is loaded only
+    /// once, shader names that already exist are skipped, and a missing asset is reported and
+    /// skipped instead of stopping the rest.
     /// </summary>
     public void LoadRes()
     {
-        Futile.atlasManager.LoadAtlas("atlas/cosmoarm");
-        Futile.atlasManager.LoadAtlas("atlas/cosmobody");
-        Futile.atlasManager.LoadAtlas("atlas/cosmoface");
-        Futile.atlasManager.LoadAtlas("atlas/cosmohead");
-        Futile.atlasManager.LoadAtlas("atlas/cosmohips");
-        Futile.atlasManager.LoadAtlas("atlas/cosmolegs");
-        Futile.atlasManager.LoadAtlas("atlas/cosmotail");
-        Futile.atlasManager.LoadAtlas("atlas/cosmotail2");
-        Futile.atlasManager.LoadAtlas("atlas/cosmosin");
-        Futile.atlasManager.LoadImage("atlas/Star");
-        Futile.atlasManager.LoadImage("atlas/StarSpear");
-
-        var bundle = AssetBundle.LoadFromFile(AssetManager.ResolveFilePath("assets/cosmospectre"));
-        Custom.rainWorld.Shaders.Add("TheCosmospectreTimeShockWave", FShader.CreateShader("TheCosmospectreTimeShockWave", bundle.LoadAsset<Shader>("TimeShockWave")));
-        Custom.rainWorld.Shaders.Add("TheCosmospectreCircleHUD", FShader.CreateShader("TheCosmospectreCircleHUD", bundle.LoadAsset<Shader>("CircleHUD")));
-        Custom.rainWorld.Shaders.Add("TheCosmospectreWarpNoise", FShader.CreateShader("TheCosmospectreWarpNoise", bundle.LoadAsset<Shader>("WarpNoise")));
-        Custom.rainWorld.Shaders.Add("TheCosmospectreWarpLight", FShader.CreateShader("TheCosmospectreWarpLight", bundle.LoadAsset<Shader>("WarpLight")));
-        Custom.rainWorld.Shaders.Add("TheCosmospectreLeaser", FShader.CreateShader("TheCosmospectreLeaser", bundle.LoadAsset<Shader>("Leaser")));
-        Custom.rainWorld.Shaders.Add("TheCosmospectreFlatLight", FShader.CreateShader("TheCosmospectreFlatLight", bundle.LoadAsset<Shader>("FlatLight")));
-
-        noiseTex = bundle.LoadAsset<Texture2D>("T_FX_Tile_0021");
-        leaserTex = bundle.LoadAsset<Texture2D>("T_FX_Tile_0010");
+        LoadAtlases();
+        LoadBundleAssets();
+    }
+
+    private void LoadAtlases()
+    {
+        foreach (var atlas in AtlasNames)
+            Futile.atlasManager.LoadAtlas("atlas/" + atlas);
+        foreach (var image in ImageNames)
+            Futile.atlasManager.LoadImage("atlas/" + image);
+    }
+
+    private void LoadBundleAssets()
+    {
+        if (assetBundle == null)
+        {
+            var path = AssetManager.ResolveFilePath("assets/cosmospectre");
+            assetBundle = AssetBundle.LoadFromFile(path);
+            if (assetBundle == null)
+                throw new FileNotFoundException("Can't load asset bundle", path);
+        }
+
+        foreach (var asset in ShaderAssetNames)
+        {
+            var name = "TheCosmospectre" + asset;
+            if (Custom.rainWorld.Shaders.ContainsKey(name))
+            {
+                Log("Shader " + name + " already exists, skipped");
+                continue;
+            }
+
+            var shader = assetBundle.LoadAsset<Shader>(asset);
+            if (shader == null)
+            {
+                LogError("Can't find shader " + asset + " in assets/cosmospectre");
+                continue;
+            }
+            Custom.rainWorld.Shaders.Add(name, FShader.CreateShader(name, shader));
+        }
+
+        noiseTex = assetBundle.LoadAsset<Texture2D>("T_FX_Tile_0021");
+        leaserTex = assetBundle.LoadAsset<Texture2D>("T_FX_Tile_0010");
+        if (noiseTex == null)
+            LogError("Can't find texture T_FX_Tile_0021 in assets/cosmospectre");
+        if (leaserTex == null)
+            LogError("Can't find texture T_FX_Tile_0010 in assets/cosmospectre");
     }
 
 
@@ -242,6 +315,13 @@
     /// </summary>
     public static readonly string[] AllCollectRegion = { "CC", "DS", "GW", "HI", "LF", "MS", "OE", "SB", "SH", "SI", "SL", "SS", "SU", "UW", "VS", "TM" };
 
+    // Atlases and images loaded from the atlas folder, in load order.
+    private static readonly string[] AtlasNames = { "cosmoarm", "cosmobody", "cosmoface", "cosmohead", "cosmohips", "cosmolegs", "cosmotail", "cosmotail2", "cosmosin" };
+    private static readonly string[] ImageNames = { "Star", "StarSpear" };
+
+    // Shader assets in the bundle; each is registered as "TheCosmospectre" + asset name.
+    private static readonly string[] ShaderAssetNames = { "TimeShockWave", "CircleHUD", "WarpNoise", "WarpLight", "Leaser", "FlatLight" };
+
     public static readonly SlideShow.SlideShowID CosmosAltEnd = new SlideShow.SlideShowID("CosmosAltEnd", false);
 
     public static readonly PlacedObject.Type CosmosToken = new PlacedObject.Type("CosmosToken", true);
